A service contract can be given to the attribute as a string, and the documentation says the type's full name is enough. In practice a full name only works for types in this library or mscorlib. For an interface in any other assembly, ContractType silently stays null.

Make a plain full name resolve to the interface when its assembly is loaded, including when that assembly is loaded only after the name was set. If several loaded interfaces share the name, leave ContractType null rather than guess. Names that resolve today, assembly-qualified names and the Contract string itself must behave as they do now.

The attribute holds a contract twice, as the string in m_Contract and as the type in m_ContractType. When the contract arrives as a string, both the constructor and the Contract setter store the string and then call Type.GetType on it. That call is the only link from name to type, so whatever it misses, the attribute misses.

Given a name with no assembly in it, Type.GetType looks in the calling assembly and in mscorlib. The calling assembly here is the library that defines the attribute, not the one that applies it. Service interfaces normally live in the assemblies of whoever uses the library, so the most natural spelling of a contract is the one that fails. The summary on Contract nevertheless promises that a fully qualified name is acceptable.

The failure is also quiet. Type.GetType returns null, Contract keeps its string, and nothing marks the pair as half filled. I know that EISServicesCommon copies both Contract and ContractType from the attribute, so a null type travels on from there and probably surfaces far from the string that caused it.

Take the contract "Sales.IOrderService", an interface in a loaded service assembly. Today the constructor stores the string, Type.GetType returns null, and ContractType returns null on every read. With the change, the same null from Type.GetType leads to a search of the loaded assemblies. The service assembly yields an interface with that full name, and ContractType returns it while Contract still reads "Sales.IOrderService".

I keep Type.GetType as the first step and search only when it returns null. A name such as "System.IDisposable" therefore comes back from the first step exactly as it does today. Since the call still runs in the constructor and in the setter, any exception it raises for a bad name still appears at those points, after the string has been stored.

One alternative is to demand assembly-qualified names and correct the summary instead. That is cheaper, but it pushes versions and assembly names into attribute arguments and turns the documented usage into a mistake. Another is to ask for the assembly of the interface that carries the attribute, but an attribute instance is not told what it is applied to, so it has no such assembly to start from. The loaded assemblies of the current application domain are what it can reach unaided.

Searching every loaded assembly raises the question of duplicates. If two assemblies each define an interface called "Sales.IOrderService", taking the first would make the result depend on load order. I return null as soon as a second, different type turns up, which is also what such a name gives now. If two assemblies lead to the very same Type object, it counts as one match, because the comparison is on the type and not on the assembly it was asked from.

The summary also says the type must be an interface. I apply that to the new search only, so a class with the same full name in another assembly is neither returned nor counted as a rival. I leave the result of Type.GetType unfiltered. Rejecting a class there would change what existing declarations get, and that is a separate decision from finding missing types.

Names containing a comma stay out of the search. Assembly.GetType does not accept a name that specifies an assembly, and if the author names an assembly that cannot supply the type, picking a namesake from elsewhere would contradict what was written. The plain comma test also excludes closed generic names whose arguments are assembly-qualified. Those keep their present result, which seems an acceptable limit for service contracts.

Blank names need care too. The string constructor rejects an empty string through its guard, but the Contract setter only guards against null, so an empty string can reach the lookup. Assembly.GetType may throw for an empty name, and I do not want the setter to gain a new exception. The search therefore returns null for null and for anything that trims to nothing. The null case matters as well, because the parameterless constructor leaves m_Contract null and ContractType may be read straight afterwards.

Asking an assembly for a type can itself fail even when it is told not to throw for a missing type, for instance when a found interface depends on an assembly that cannot be loaded. Those failures arrive as FileNotFoundException or FileLoadException, both of which derive from IOException, or as BadImageFormatException. I treat them as that assembly having no usable match and carry on. Letting them escape would make constructing the attribute fail in cases where it currently gives a null type.

Timing is the remaining gap. The name may be set before the assembly that defines the interface is loaded, and a single lookup would then leave null in place for good. The ContractType getter therefore repeats the search while the field is null and keeps what it finds. It repeats only the loaded-assembly search and not Type.GetType, so merely reading the property does not start an attempt to load an assembly named in the string. An unresolved plain name costs one pass over the loaded assemblies per read, which I accept for configuration data; once the type is found, reads are as cheap as before.

The Type-based route stays as it is. Setting ContractType fills the field directly and sets Contract to the short Name, so the getter finds a non-null type and never searches. A short name on its own still does not resolve for an interface inside a namespace, because the search compares full names. Widening it to short names would make collisions far more likely, so I leave that out. The comments that describe the old limits have to change along with the behaviour, including the overview at the top.

A test should pin down an interface from another loaded assembly, given by full name through both the constructor and the setter, with Contract unchanged afterwards. It should also cover a class of the given name, which stays null, and two loaded interfaces sharing a name, which also stay null. A name set before its assembly is loaded should read null first and the interface after loading. Finally, an empty string through the setter, a qualified name for an assembly that does not exist, and a fresh attribute with no contract should all leave ContractType null without the new search throwing.

@@ -2,10 +2,15 @@
  * Marks a service interface with how it is exposed: the contract it names, the transport it uses,
  * a separate endpoint string per transport, and whether metadata exchange is on. Contract and
  * ContractType are kept paired, so setting either one through a constructor or property recomputes
- * the other. EndPoint stores nothing of its own; it picks one of the per-transport strings
+ * the other. A contract given by name is looked up with Type.GetType first and then among the
+ * interfaces of the loaded assemblies; while it is not found, reading ContractType searches the
+ * loaded assemblies again.
+ * EndPoint stores nothing of its own; it picks one of the per-transport strings
  * according to the current BindingType, so changing BindingType changes what EndPoint returns.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Configuration;
@@ -22,6 +27,7 @@
     public sealed class ServiceConfigAttribute : Attribute, IServiceDescription
     {
         private string m_Contract;
+        // Null until a type is given or the one named by m_Contract is found.
         private Type m_ContractType;
 
         private Common.BindingType m_BindingType;
@@ -34,16 +40,16 @@
         public ServiceConfigAttribute() { }
 
         /// <summary>
-        /// Type.GetType resolves the name only if it is assembly-qualified or the type lives in the
-        /// calling assembly or mscorlib. Otherwise ContractType stays null while Contract keeps the
-        /// string.
+        /// An assembly-qualified name is resolved by Type.GetType alone. A plain full name may also
+        /// belong to an interface of any assembly loaded in the current application domain. If
+        /// nothing is found, ContractType is null while Contract keeps the string.
         /// </summary>
         public ServiceConfigAttribute(string contract)
         {
             Guard.ArgumentNotNullOrEmptyString(contract,"Contract");
 
             m_Contract = contract;
-            m_ContractType = Type.GetType(m_Contract);
+            m_ContractType = ResolveContractType(m_Contract);
         }
 
         /// <summary>
@@ -60,6 +66,8 @@
         /// <summary>
         /// Is the fully qualified name or the assembly qualified name of a type.
         /// The type must be an interface, not a class.
+        /// A fully qualified name is enough once the assembly of the interface is loaded, provided
+        /// that no other loaded assembly has a different interface of the same name.
         /// </summary>
         public string Contract
         {
@@ -70,16 +78,26 @@
                 Guard.ArgumentNotNull(value, "Contract");
 
                 m_Contract = value;
-                m_ContractType = Type.GetType(m_Contract);
-            }
-        }
-
-        /// <summary>
-        /// An interface type.
+                m_ContractType = ResolveContractType(m_Contract);
+            }
+        }
+
+        /// <summary>
+        /// An interface type. Null if no contract is set, or if the type named by Contract is
+        /// unknown or ambiguous. While it is null, every read searches the loaded assemblies again.
         /// </summary>
         public Type ContractType
         {
-            get { return m_ContractType; }
+            get
+            {
+                if (m_ContractType == null)
+                {
+                    // The assembly of the contract may have been loaded after Contract was set.
+                    m_ContractType = FindLoadedContractType(m_Contract);
+                }
+
+                return m_ContractType;
+            }
 
             set
             {
@@ -158,6 +176,77 @@
         {
             get { return m_MEXEnabled; }
             set { m_MEXEnabled = value; }
+        }
+
+        /// <summary>
+        /// Type.GetType comes first, so the loaded assemblies matter only for names it cannot resolve.
+        /// </summary>
+        private static Type ResolveContractType(string contract)
+        {
+            Type contractType = Type.GetType(contract);
+
+            if (contractType != null)
+            {
+                return contractType;
+            }
+
+            return FindLoadedContractType(contract);
+        }
+
+        /// <summary>
+        /// Searches the loaded assemblies for the one interface with the given full name. Returns
+        /// null if there is none, or if different interfaces share the name.
+        /// </summary>
+        private static Type FindLoadedContractType(string contract)
+        {
+            // A comma means that the name specifies an assembly, so no other assembly may supply it.
+            if (contract == null || contract.Trim().Length == 0 || contract.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            Type match = null;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = GetInterfaceFrom(assembly, contract);
+
+                if (candidate == null || candidate == match)
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    // Picking one would make the result depend on the load order.
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
+
+        private static Type GetInterfaceFrom(Assembly assembly, string fullName)
+        {
+            Type candidate;
+
+            try
+            {
+                candidate = assembly.GetType(fullName, false);
+            }
+            catch (IOException)
+            {
+                // An assembly that the type depends on is missing or cannot be loaded.
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+
+            return (candidate != null && candidate.IsInterface) ? candidate : null;
         }     
     }  
 }
